When a material has several chunks with the same title, the chunk list repeats that title with nothing to tell the entries apart. Chunks sharing a title should also show their chunk index, so readers know which entry is which. Unique titles and untitled chunks should read as they do today.

MapChunks turns each chunk into one string. A chunk with a blank title becomes "Chunk" plus its ChunkIndex, and any other chunk contributes its Title unchanged. Each chunk is labeled without regard to the others, so repeated titles pass straight through. Two chunks titled "Verbs" with indexes 2 and 3 give "Verbs" and "Verbs". The untitled ones, oddly, are easier to tell apart, because they carry an index.

The index already serves as the label for untitled chunks, so I reuse it for shared titles instead of inventing a separate part counter. The same two chunks then read "Verbs (chunk 2)" and "Verbs (chunk 3)", and the number means the same thing as in "Chunk 2". Appending the index to every title would be simpler, but it would clutter materials whose titles are already distinct and change text that has no problem. Whether a title is shared has to be known before the first label is built, otherwise the first "Verbs" would stay bare while later ones get a suffix. So I count the titles in one pass and build the labels in a second.

Blank titles stay out of the count. They take the index branch before any lookup happens, and a null title would not be a valid dictionary key. Every title that reaches the lookup has been counted by the same blank check, so the lookup cannot miss. Matching is exact: "Verbs" and "verbs" count as different titles and both stay as they are, which is fine because they already look different. The order and number of entries do not change. The facade is registered as a singleton, so I keep the counts local to the call and no state carries over from one material to the next.

A test should pin down a mixed list: "Verbs" at 1, a blank title at 2, "Nouns" at 3 and "Verbs" at 4 should give "Verbs (chunk 1)", "Chunk 2", "Nouns" and "Verbs (chunk 4)". The comment above the label describes only the untitled case, so it has to cover shared titles too. The strings are probably only displayed, but it is worth checking that nothing matches them against raw chunk titles.

@@ -35,17 +35,35 @@
 
     private static IReadOnlyList<string> MapChunks(IReadOnlyList<NorraVio.Models.MaterialChunk> chunks)
     {
+        var titleCounts = CountChunkTitles(chunks);
         var summaries = new List<string>();
         foreach (var chunk in chunks)
         {
-            // Untitled chunks are labeled by index, for example index 2 gives "Chunk 2".
+            // Untitled chunks are labeled by index, for example index 2 gives "Chunk 2". A title that
+            // several chunks share gets the index appended, for example "Verbs (chunk 2)".
             var summary = string.IsNullOrWhiteSpace(chunk.Title)
                 ? $"Chunk {chunk.ChunkIndex}"
-                : chunk.Title;
+                : titleCounts[chunk.Title] > 1
+                    ? $"{chunk.Title} (chunk {chunk.ChunkIndex})"
+                    : chunk.Title;
             summaries.Add(summary);
         }
 
         return summaries;
+    }
+
+    private static Dictionary<string, int> CountChunkTitles(IReadOnlyList<NorraVio.Models.MaterialChunk> chunks)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var chunk in chunks)
+        {
+            if (!string.IsNullOrWhiteSpace(chunk.Title))
+            {
+                counts[chunk.Title] = counts.GetValueOrDefault(chunk.Title) + 1;
+            }
+        }
+
+        return counts;
     }
 
     private IReadOnlyList<string> MapLinkedArtifacts(IReadOnlyList<string> artifactIds)
